Tests built on the shared scene base can only count a log line over everything written since the scene was built. To check what one action caused, a test must first save a count and compare against it later. A failed count shows two numbers but not what was actually logged. Waiting for something to be logged also means stepping a fixed time and hoping it was long enough. Tests should be able to look at just the part of the log after a chosen moment, get that part of the log in the failure message, and step only until a line appears.

The base class sends `System.Console` into a `StringWriter` named `log` in its constructor. `Count` runs an escaped regex over `log.ToString()` and returns how many matches it finds. That is the only helper a test has for looking at the log, and it always covers everything from `Scene.Build` onwards. Any test that cares about what one action did, such as a death or a reload, has to note a count first and then assert `loads + 1`. That is fiddly, and it is easy to pick the wrong starting number.

The second weakness is what a failure looks like. A test that does `Assert.Equal(2, Count(...))` reports only "expected 2, actual 3". The log that explains the extra line is sitting in `log`, but the test never shows it. Logging is the main thing these tests observe, so a failure that hides the log is a poor use of the capture.

The third weakness is time. `Step` always runs the full number of frames it is given, and `StartRun` hardcodes a tenth of a second after the release. When a test waits for some logged event, it has to guess a duration. A guess that is too short fails, and one that is too long hides how late the event came.

I want one feature here: a movable start point in the captured log. `Mark` records `log.GetStringBuilder().Length` in a private `mark` field. `Since` returns the log text from that offset on. `CountSince` counts occurrences in that text. `AssertLogged(line, times)` asserts the count since the mark through xunit's `Assert.True(bool, string)`, and its message includes the expected and actual counts plus the whole stretch since the mark. `Count` keeps its exact behaviour. It now goes through a small static `Occurrences(text, line)` helper, which runs the same `Regex.Matches(text, Regex.Escape(line)).Count` as before over `log.ToString()`. Every existing call gets the same number it gets today.

I considered two simpler routes. One is to clear the `StringWriter` at the mark. That is shorter, but it would silently change `Count` for every test that counts across a reset, and tests like the banner-load checks clearly rely on counting from the build onwards. The other is to give `Count` an optional start argument. That would push the offset bookkeeping into every test, which is the chore this change removes. A single offset field leaves the whole log intact and keeps the old path untouched.

The mark starts at zero because the field is never set in the constructor. Before any `Mark` call, `Since` is the whole log and `CountSince` equals `Count`, so the new calls are safe to use without marking first. A line cannot straddle the mark. The mark is taken between writes in a single-threaded test, so every line lies wholly before or wholly after it. A test assembly with parallelization disabled keeps that true.

`StartRun` is the natural place to set a mark. Its comment says the first frame runs Start and the release starts the run. After the tenth of a second of running it now calls `Mark`, so the stretch since the mark covers only the run. Tests that call `StartRun` and then use `Count` see no difference, since `Count` ignores the mark. I am updating the doc comment to say so, and I am adding a sentence to the class summary so the reader knows the difference between `Count` and the marked stretch.

`StepUntil(line, seconds)` steps one sixtieth of a second at a time under the same bound as `Step`, `t < seconds - 0.001f`. It compares `Count(line)` with the count taken on entry and returns true on the first frame where the count has grown. It returns false if the time runs out. I use `Count` rather than `CountSince` so that calling `Mark` in between does not matter: the method only asks whether a new occurrence appeared. It never steps more frames than `Step(seconds)` would. A test can write `Assert.True(StepUntil("[Ads] interstitial load ", 1))` instead of `Step(1)` followed by a count.

Here is an example with the values a test would see. Suppose the build logs "[Ads] rewarded video load " once, the test calls `Mark`, and a death triggers one more load. `Count` gives 2 under both the old and the new lines, and `CountSince` gives 1. If it were 2 instead, `AssertLogged(line, 1)` would fail with a message such as: Expected "[Ads] rewarded video load " 1 time(s) since the mark but found it 2 time(s) in:, followed by the log text after the mark. For a second case, say a line shows up on the 30th frame. `Step(1)` runs about 60 frames regardless, while `StepUntil(line, 1)` returns true after the 30th.

A test of these helpers should pin four things down. `CountSince` before any `Mark` equals `Count`. A second `Mark` moves the stretch forward and drops earlier lines from `Since`. `StartRun` leaves `CountSince` at zero for lines logged before the release. `StepUntil` returns false when the line never appears, after stepping no more frames than `Step` with the same seconds. Nothing else needs a new import: `Assert` comes from Xunit, which is already in use, and `StringWriter.GetStringBuilder` is in System.IO.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test plays in a new scene from the example's builder, with Modules back at its defaults
-/// and the log captured.
+/// and the log captured. Count looks at the whole log; Mark starts a new stretch of it that
+/// Since, CountSince and AssertLogged look at alone.
 /// </summary>
 public abstract class SceneTest
 {
@@ -17,6 +18,7 @@
 	protected readonly PlayerController player;
 	protected readonly PagePlay page;
 	protected readonly StringWriter log = new StringWriter();
+	int mark;
 	static readonly FieldInfo[] modules = typeof(Modules).GetFields();
 	static readonly object[] defaults = modules.Select(field => field.GetValue(null)).ToArray();
 
@@ -40,6 +42,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps frame by frame, for at most the given seconds, until line is logged anew.
+	/// Returns whether it was.
+	/// </summary>
+	protected bool StepUntil(string line, float seconds)
+	{
+		int before = Count(line);
+		for (float t = 0; t < seconds - 0.001f; t += 1f / 60)
+		{
+			Engine.Step(1f / 60);
+			if (Count(line) > before)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected static void Frame()
 	{
 		Engine.Step(1f / 60);
@@ -47,17 +67,51 @@
 
 	protected int Count(string line)
 	{
-		return Regex.Matches(log.ToString(), Regex.Escape(line)).Count;
+		return Occurrences(log.ToString(), line);
+	}
+
+	/// <summary>
+	/// Starts a new stretch of the log: Since, CountSince and AssertLogged only look past this point.
+	/// </summary>
+	protected void Mark()
+	{
+		mark = log.GetStringBuilder().Length;
+	}
+
+	protected string Since()
+	{
+		return log.ToString().Substring(mark);
+	}
+
+	protected int CountSince(string line)
+	{
+		return Occurrences(Since(), line);
+	}
+
+	/// <summary>
+	/// Asserts line was logged exactly times since the mark, showing that stretch of the log when it was not.
+	/// </summary>
+	protected void AssertLogged(string line, int times)
+	{
+		int count = CountSince(line);
+		Assert.True(count == times, $"Expected \"{line}\" {times} time(s) since the mark but found it {count} time(s) in:\n{Since()}");
+	}
+
+	static int Occurrences(string text, string line)
+	{
+		return Regex.Matches(text, Regex.Escape(line)).Count;
 	}
 
 	/// <summary>
 	/// Started on the ground: the first frame runs Start, then the release starts the run.
+	/// The mark is then set, so the stretch since it covers only the run.
 	/// </summary>
 	protected void StartRun()
 	{
 		Step(1f / 60);
 		player.InputRelease();
 		Step(0.1f);
+		Mark();
 	}
 
 	protected static GameObject Thing(string tag, float x = 0, float y = 0)
